A CArenaMember can only show its combat attributes by being applied to a fighter. A screen presenting an opponent can read uiCombatValue but cannot tell which attributes stand behind it, how much the worn equipment contributes, or what an expedition enemy has once the stage's power is applied. Make all three readable from the member itself: the full attributes, the equipment's share alone, and the expedition values for a given power. They must match what a fighter receives, and reading or altering a result must not disturb the member. Fighters must keep getting exactly today's values.

The member already knows how to work out its combat attributes, but it keeps the result to itself. GetAttributeMap is private, and the only two ways to reach it are SetArenaAttribute and SetExpeditionEnemyAttribute, both of which want a CFighter and push values into it one by one. Anything that only wants to look at the numbers needs a fighter first, which is a heavy requirement for a piece of interface.

The need is easy to see in how the class is used. The arena list item takes the rank, the name and uiCombatValue from the member and puts them in labels. The combat value is a single number, so two opponents with the same one look alike even if one owes it to equipment and the other to base attributes. The data to tell them apart sits in the member, with no way to ask for it.

I want three readings. The first is the full set, base plus equipment, which is what GetAttributeMap already builds, so it becomes public under its present name. The second is the equipment's part alone. The third is the expedition set, where each value is multiplied by power. That multiplication currently happens in the argument of the SetAttribute call inside the expedition setter, so no map of scaled values ever exists; it has to move somewhere that returns one.

Take a member with a base Attack of 100 and two pieces adding 20 and 15. Today SetArenaAttribute sets 135 on the fighter, and SetExpeditionEnemyAttribute with power 1.5 sets 202.5, and neither number can be had any other way. Afterwards the full map gives 135 for Attack, the expedition map at 1.5 gives 202.5 and the equipment map gives 35. The two setters still put 135 and 202.5 on the fighter.

The tempting way to get the equipment share is to total it in its own map and then add that map to the base. I avoid this because these are floats. Today each piece is added to the running total that starts from the base, and summing the pieces first changes the order of the additions, which can change the last digits. Instead I keep the existing loop and let it add into whichever map it is given. The full map hands it a copy of the base, the equipment map hands it an empty one, and fighters keep the same sequence of additions as before.

Subtracting the base from the full map would also give the share without touching the loop, but it has the same rounding trouble and a second flaw. It would leave an entry of zero for every base attribute that no piece touches, and a screen would have to filter those out. Starting from an empty map means the result contains only attributes that some worn piece actually supplies, and a member with every slot at item ID 0 gets an empty map.

The scaled values go into a new dictionary rather than being written back over the one being walked. Assigning to entries while enumerating a Dictionary can throw an InvalidOperationException, depending on the runtime, so scaling in place is not safe here. The extra dictionary is small, and I size it from the source map's count. An attribute that is present stays present even with a power of 0, where it simply reads 0, as the setter passes on today.

Once the expedition map exists, both setters do the same thing: take a map and pass each pair to SetAttribute. I let them share one small private helper, so that what a screen reads and what a fighter gets come from the same code. Their signatures stay as they are, including the reward argument, which still has no effect on attributes, so the call to SetArenaAttribute in CFighter keeps compiling and getting the same values.

Handing the map out raises the question of who owns it. GetAttributeMap builds a fresh one on each call, so a caller may sort, trim or overwrite its result without harming the member or the hero table. The two new readings also build a new map each time. I state this in the comments, because a caller who cannot rely on it would make a defensive copy. The cost is that every reading repeats the work, so a screen should read once when it opens and not on every frame.

I leave the handling of slots alone. The loop reads usEquipID from every entry of the array and skips those at 0, and the new readings follow the same rule. They therefore expect the slots to be filled in, just as the setters do. Members built for display probably have that already, since the arena list item passes the same array along when it works out the name, but that should be checked before a new screen relies on it.

A test should pin the example above for all three readings, then compare each setter's calls with the matching map, key by key. It should also cover an attribute that only equipment supplies, which must appear in the full map and in the equipment map, and a member with no equipment, whose equipment map is empty. Finally it should alter a returned map and read again, expecting the original values. The header comment has to follow too, since it describes the setters as the only users of the map and places the multiplication in the setter.

@@ -1,9 +1,10 @@
 /*
  * Holds one fighter's snapshot for the PvP and expedition modes and turns it into combat
- * attributes. Both setters get a fresh map from GetAttributeMap. That map starts from the member's
- * own base attributes, or from the hero table's when those are null, and then adds the attributes
- * of every worn equipment piece. The expedition variant also multiplies each value by power before
- * setting it.
+ * attributes. Screens can read them as maps, and the two setters pass the same maps to a fighter.
+ * GetAttributeMap starts from the member's own base attributes, or from the hero table's when those
+ * are null, and then adds the attributes of every worn equipment piece. GetExpeditionAttributeMap
+ * multiplies each of those values by power. GetEquipAttributeMap holds the equipment's part alone.
+ * Every call builds a fresh map.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,7 @@
     /// </summary>
     public void SetArenaAttribute(CFighter P)
     {
-        foreach (KeyValuePair<eAttribute, float> pair in GetAttributeMap())
-        {
-            P.SetAttribute(pair.Key, pair.Value);
-        }
+        ApplyAttributes(P, GetAttributeMap());
     }
 
     /// <summary>
@@ -52,14 +50,38 @@
     /// </summary>
     public void SetExpeditionEnemyAttribute(CFighter P, float power, float reward)
     {
-        foreach (KeyValuePair<eAttribute, float> pair in GetAttributeMap())
-        {
-            // For example, a value of 200 with power 1.5 sets 300.
-            P.SetAttribute(pair.Key, pair.Value * power);
-        }
+        ApplyAttributes(P, GetExpeditionAttributeMap(power));
     }
 
-    private Dictionary<eAttribute, float> GetAttributeMap()
+    /// <summary>
+    /// 仅身上装备提供的属性，不含基础属性；没有装备时为空字典。每次返回新的字典。
+    /// </summary>
+    public Dictionary<eAttribute, float> GetEquipAttributeMap()
+    {
+        Dictionary<eAttribute, float> equipDic = new Dictionary<eAttribute, float>();
+        AddEquipAttributes(equipDic);
+        return equipDic;
+    }
+
+    /// <summary>
+    /// 远征敌人的属性：基础加装备后，每项乘以战力系数 power。每次返回新的字典。
+    /// </summary>
+    public Dictionary<eAttribute, float> GetExpeditionAttributeMap(float power)
+    {
+        Dictionary<eAttribute, float> attrDic = GetAttributeMap();
+        Dictionary<eAttribute, float> scaledDic = new Dictionary<eAttribute, float>(attrDic.Count);
+        foreach (KeyValuePair<eAttribute, float> pair in attrDic)
+        {
+            // For example, a value of 200 with power 1.5 gives 300.
+            scaledDic.Add(pair.Key, pair.Value * power);
+        }
+        return scaledDic;
+    }
+
+    /// <summary>
+    /// 基础属性加上身上装备的属性。每次返回新的字典，修改它不影响本对象和英雄表。
+    /// </summary>
+    public Dictionary<eAttribute, float> GetAttributeMap()
     {
         Dictionary<eAttribute, float> attrDic;
         if (AtrributeMap != null)
@@ -72,6 +94,13 @@
         {
             attrDic = new Dictionary<eAttribute, float>(Single<GameConfig>.Instance.GetHeroInfo(usHeroID).AttributesMap);
         }
+        AddEquipAttributes(attrDic);
+        return attrDic;
+    }
+
+    // Adds piece by piece into attrDic, so the float additions always run in slot order.
+    private void AddEquipAttributes(Dictionary<eAttribute, float> attrDic)
+    {
         for (int i = 0; i < m_EquipArray.Length; i++)
         {
             // A slot whose item ID is 0 is empty and adds nothing.
@@ -93,6 +122,13 @@
                 }
             }
         }
-        return attrDic;
+    }
+
+    private static void ApplyAttributes(CFighter P, Dictionary<eAttribute, float> attrDic)
+    {
+        foreach (KeyValuePair<eAttribute, float> pair in attrDic)
+        {
+            P.SetAttribute(pair.Key, pair.Value);
+        }
     }
 }
